When evaluating one cell of a row throws, every cell after it is left unfilled, so a single bad fragment blanks the rest of the row without any sign of why. A failure should cost only the cell it happens in. All other cells should be evaluated as usual, and a cell whose text cannot be produced should hold empty text.

The cause is the scope of the exception handling. One try spans both the building of the evaluation context and the evaluation of every cell, and the comment above it says as much: an exception ends the loop, and the row comes back with only the cells filled before it. The cells of a row do not build on each other, because each one gets a fresh `FlexListCellFragmentEvaluationResult` and writes only to its own `position`. There is no reason for the third cell to stay unfilled because the second one threw.

Take a row of three fragments that would give "A", "B" and "C", where the second throws inside `Evaluate`. Under the present lines, `Content[0]` is "A" and the loop stops there, so positions 1 and 2 are never assigned and "C" is lost. With the handling moved down to the cell, `Content[0]` is "A", `Content[1]` is the empty string and `Content[2]` is "C", and the third cell also gets its content info, read references and evaluation result.

I put a try around the work of a single cell and set its text to `string.Empty` just before. Setting it up front rather than in the catch matters when a cell fails halfway. If `GetText` succeeds and `CreateContentInfo` then throws, the text is already stored today, and it should remain stored; blanking it in the catch would throw away something usable. In that case the cell keeps its text, while its content info, read references and evaluation result are not assigned, which is what happens to that cell now. The difference is that the following cells are still evaluated.

Letting the exception escape would be the other obvious route, but the method deliberately returns a row even when something fails, and callers probably count on that. I therefore keep the outer try as well. What it still has to cover is the construction of `FlexListCellEvaluationContext`: without a context no cell can be evaluated, so a row with no cell filled remains the right answer there. Its comment becomes false as soon as cells handle their own failures, so it has to be reworded to say what the block is for now.

Two consequences are worth knowing. A translator that always throws now does so once per fragment instead of once per row, which is acceptable for a row-sized array. And all cells share the one context object, so a fragment that changed it before throwing could affect later cells; fragments probably only read from it, but that still has to be checked. Tests should pin down a throwing fragment in the first, middle and last position, with the others filled normally and the failing one holding empty text, and a case where `CreateContentInfo` throws after the text was produced, where the text must survive.

@@ -43,8 +43,8 @@
                                          Objects = currentRowObjectList
                                      };
 
-            // An exception ends the loop, and the row is returned with only the cells filled
-            // before it.
+            // Failures of single cells are handled inside the loop. If building the context fails,
+            // no cell can be evaluated, and the row is returned with no cell filled.
             try
             {
                 var content = new FlexListCellEvaluationContext()
@@ -66,15 +66,26 @@
                     }
                     else
                     {
-                        // A fresh result for each cell keeps one cell's text and read references
-                        // out of the next cell.
-                        FlexListCellFragmentEvaluationResult evaluationResult = new FlexListCellFragmentEvaluationResult();
-                        positionRowCellFragments[position].Evaluate( content, ref evaluationResult );
+                        // The text stays empty if the fragment fails before delivering one.
+                        resultRow.Content[position] = string.Empty;
 
-                        resultRow.Content[position] = evaluationResult.GetText( translator );
-                        resultRow.ContentInfos[position] = evaluationResult.CreateContentInfo( translator );
-                        resultRow.ReadReferences[position] = evaluationResult.ReadReferences.ToArray();
-                        resultRow.EvaluationResults[position] = evaluationResult;
+                        // An exception ends only this cell. It keeps what was filled before the
+                        // failure, and the loop goes on with the next cell.
+                        try
+                        {
+                            // A fresh result for each cell keeps one cell's text and read references
+                            // out of the next cell.
+                            FlexListCellFragmentEvaluationResult evaluationResult = new FlexListCellFragmentEvaluationResult();
+                            positionRowCellFragments[position].Evaluate( content, ref evaluationResult );
+
+                            resultRow.Content[position] = evaluationResult.GetText( translator );
+                            resultRow.ContentInfos[position] = evaluationResult.CreateContentInfo( translator );
+                            resultRow.ReadReferences[position] = evaluationResult.ReadReferences.ToArray();
+                            resultRow.EvaluationResults[position] = evaluationResult;
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
             }
